A card that names its base through GALROVIA_EvolveFrom only sets up the evolve rule, so a base without the Evolve sigil still lacks the ability. Let the target opt in with GALROVIA_EvolveAddSigil set to true, so authors need not edit the base separately.

RegisterAll treats every card carrying GALROVIA_EvolveFrom as the target of the base it names, and ends by calling SetEvolve on that base and forcing turnsToEvolve to the chosen number. Those are only parameters: they say what the base becomes and when, but as far as I know SetEvolve does not give the card the Evolve ability itself. A base that already has the sigil is fine. One that never had it ends up with evolve data and no sigil, and the author of the target has to change the base card somewhere else.

I make this opt-in rather than automatic. Adding the sigil to every base would alter cards whose authors left it out on purpose, and would change results for card data that exists today. A property on the target fits because that card already carries the other evolve settings. I parse it with bool.TryParse, so a missing or malformed value simply means no. The step belongs after the parameters are set, when the base is known and its rule is in place.

The base must not receive a second copy, so HasAbility is checked first. That also covers two targets asking for the same base, and a repeated registration over the same card objects. One consequence is worth knowing: if one target asks for the sigil and a later target takes over the same base without asking, the sigil stays, because nothing here takes it away. The header comment describes what RegisterAll writes, so it needs to mention the new setting too.

Take a base with no abilities and a target with a turn count of 2. At present the base gets turnsToEvolve of 2 and its ability list stays empty. With the property set to "true" it gets the same 2 and its list holds Evolve once; with "yes" or no property the list stays empty. A test should pin down those cases, plus a base that already has Evolve and still has exactly one afterwards.

@@ -4,7 +4,8 @@
  * the Evolve component's private turn counter and swaps in the numbered icon before the icons are
  * drawn. RegisterAll scans the full card list for cards carrying GALROVIA_EvolveFrom. It treats
  * each one as the target of the base it names and writes the rule both into EvolutionAPI and into
- * the base card's own evolve parameters.
+ * the base card's own evolve parameters. A target that sets GALROVIA_EvolveAddSigil to true also
+ * gives its base the Evolve sigil when the base does not have it yet.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -104,6 +105,19 @@
                 {
                     baseCard.evolveParams.turnsToEvolve = turns;
                 }
+
+                // 7. 读取 GALROVIA_EvolveAddSigil，为 true 时给缺少进化印记的基础卡牌补上印记
+                // The evolve parameters alone do not give the base the ability. A missing value, or
+                // one that is not a boolean, counts as false and leaves the base's sigils alone.
+                string addSigilStr = card.GetExtendedProperty("GALROVIA_EvolveAddSigil");
+                bool addSigil = bool.TryParse(addSigilStr, out bool parsedAddSigil) && parsedAddSigil;
+
+                // The check keeps a base that already has the sigil, or that several targets
+                // name, from carrying it twice.
+                if (addSigil && !baseCard.HasAbility(Ability.Evolve))
+                {
+                    baseCard.AddAbilities(Ability.Evolve);
+                }
             }
         }
     }
